When a player types a long number into one of the bazaar range fields, the blinking cursor is treated as part of the number once the text is too wide for the field, so shortening can cut off the cursor or break its colour markup. The cursor should stay whole after the shortened text and within the field in both blink phases. Text that already fits, and fields not being typed in, should look as they do now.

While a field is being typed in, the present code builds one string from inputtingText, an optional opening colour tag, an underscore and an optional closing tag. That whole string is measured with GetStringDrawLength, and if it is wider than msgResSize.x the whole string goes to GetSizeReducedString. The shortening therefore has no way to tell typed digits from the cursor. The cursor sits at the end, which is probably where the helper trims, so it is the first thing at risk. In the hidden half of the blink the end of the string is markup, and a cut through it leaves a broken tag in what StartMessage receives.

Take a layout width of 240, digits 20 wide and an underscore 16 wide, with "123456789012" typed. The digits alone take 240. In the visible phase the code measures 256 and shortens "123456789012_" as a unit, cursor included. In the hidden phase it hands over the same digits followed by the tagged underscore, so the two phases can be cut differently and the text may change as the cursor blinks. If the digits are kept apart, their limit becomes 224 in both phases: they are shortened to that, and the intact cursor follows. With "123" typed, 60 is under 224, so the result is still "123_" or its hidden form.

I want to keep the typed or stored text and the cursor as two strings until the last moment. Only the text is measured and shortened, against the layout width less the width of a plain underscore, and the cursor is appended afterwards. Measuring the plain underscore in both phases matters, because the hidden cursor should take the same room as the visible one, whatever the font measurement does with tags. Dropping the cursor whenever the text is too wide would be simpler, but the player would lose the sign that the field is active just when it is full. Closing a cut tag after shortening would depend on exactly how the helper trims, which this code does not need to know.

The redraw check still has to see the cursor, or the blink would stop. I therefore keep dispStr as the full unshortened text plus cursor for the comparison and the cached value, and use the separate parts only for drawing. A field that is not being typed in has an empty cursor, so nothing is reserved and its number is shortened against the full width as today. Empty or null typed text skips measuring and draws the cursor alone.

A test should pin down that overlong input yields the same shortened digits in both phases, ending in a complete underscore or a complete tagged underscore. It should also cover input exactly as wide as the remaining room, which must not be shortened, and an idle field with a long stored value. I am assuming that the widths of text and cursor simply add up; any extra spacing the font puts between glyphs still has to be checked.

@@ -53,6 +53,10 @@
 		private const float BTN_DISP_SIZE_Y				= 64.0f;
 		private const float MSG_RES_SIZE_Y				= 64.0f;
 		private const float MSG_DISP_RATIO_X			= 0.9f;
+		// The hidden cursor is the same glyph drawn transparent, so both blink phases take the
+		// same width.
+		private const string CURSOR_STR					= "_";
+		private const string CURSOR_HIDDEN_STR			= "<color=Transparency>" + CURSOR_STR + "</color>";
 
 		// ボタンＩＤ
 		public enum BTN_ID
@@ -272,30 +276,39 @@
 				msgCtrl.SetPos(new Vector3(dispPos.x - msgDispSize.x * 0.5f, dispPos.y, MSG_POS_Z));
 				msgCtrl.SetScale(new Vector3(scale, scale, 1.0f));
 
-				string dispStr;
+				string bodyStr;
+				string cursorStr = string.Empty;
 				if(i == inputtingIndex){
 					// 入力中は点滅カーソル付ける
 					bool isCur = (Time.frameCount % 60 < 30);
-					dispStr = inputtingText + (!isCur ? "<color=Transparency>" : string.Empty) + "_" + (!isCur ? "</color>" : string.Empty);
+					bodyStr = inputtingText;
+					cursorStr = isCur ? CURSOR_STR : CURSOR_HIDDEN_STR;
 				}else if(i == (int)BTN_ID.FORM_MINIMUM){
-					dispStr = (minimum_ <= int.MinValue) ? string.Empty : minimum_.ToString();
+					bodyStr = (minimum_ <= int.MinValue) ? string.Empty : minimum_.ToString();
 				}else{
-					dispStr = (maximum_ >= int.MaxValue) ? string.Empty : maximum_.ToString();
-				}
+					bodyStr = (maximum_ >= int.MaxValue) ? string.Empty : maximum_.ToString();
+				}
+				string dispStr = bodyStr + cursorStr;
 
 				// Redraws only when the string or layout size changed; the unshortened string is
 				// cached so the comparison still matches on the next frame.
 				if(dispStr != btnInfoes_[i].msgText || !msgResSize.Equals(btnInfoes_[i].msgDrawSize)){
-					string str = dispStr;
+					string str = bodyStr;
 					if(!string.IsNullOrEmpty(str)){
 						float strWidth = msgCtrl.GetMessage().GetFont().GetStringDrawLength(str);
-						// Text wider than the layout width is shortened by TimelineDataHelper to
-						// fit it.
-						if(strWidth > msgResSize.x){
-							str = TimelineDataHelper.GetSizeReducedString(str, strWidth, msgResSize.x);
+						// The cursor's room is set aside first, so only the text itself is ever
+						// shortened and the cursor with its colour tags stays whole.
+						float strWidthMax = msgResSize.x;
+						if(cursorStr.Length > 0){
+							strWidthMax -= msgCtrl.GetMessage().GetFont().GetStringDrawLength(CURSOR_STR);
 						}
-					}
-					msgCtrl.StartMessage(str);
+						// Text wider than the remaining width is shortened by TimelineDataHelper
+						// to fit it.
+						if(strWidth > strWidthMax){
+							str = TimelineDataHelper.GetSizeReducedString(str, strWidth, strWidthMax);
+						}
+					}
+					msgCtrl.StartMessage(str + cursorStr);
 					btnInfoes_[i].msgText = dispStr;
 					btnInfoes_[i].msgDrawSize = msgResSize;
 				}
